Code that needs a signed-in user has no direct way to wait for one. It can listen for the status change event, but that event carries no state and stays silent if a user is already signed in. Every caller has to combine a check, a subscription and a later clean-up by hand. Offer an awaitable way to get the signed-in user: immediately if there is one, otherwise at the next announced sign-in, with cancellation and no leftover subscription. Existing members and implementations must keep working unchanged, and restoring a saved sign-in still announces nothing, which should be documented.

The interface describes itself as the single point for session state, and the only notification it offers is AuthorizationStatusChanged, a plain EventHandler. That suits a screen that redraws on every change, but not a piece of code that wants to say "continue once somebody is signed in". The event does not tell a handler whether it follows a login or a logout, so the handler has to ask the controller again.

The need shows in two small cases. Suppose nobody is signed in and LoginAsync then succeeds for tenant "north" and user "clerk". Today a waiting caller gets a bare event, reads the state itself, and must remember to unsubscribe. Now suppose "clerk" was already signed in before the caller subscribed. Today the handler hears nothing until some later change, which may well be the logout. With the new method the first case gives a task that finishes with ActiveUser when the event arrives, and the second gives a task that is already finished with ActiveUser when the call returns.

The obvious place for this is a new interface member, but that would break every class implementing the interface, and AuthenticationController is one. A default body on an interface member would avoid that, yet it needs runtime support that a WPF desktop program may not have. An extension method over IAuthenticationController gets the same call syntax, works for any implementation, and needs only IsAuthenticated, ActiveUser and the event. I keep it beside the interface because it depends on the contract written there.

Order matters inside the method. Checking IsAuthenticated first and subscribing afterwards leaves a gap in which a login on another thread goes unnoticed. So I subscribe first and then run the same handler once by hand. If a user is there, that call settles the result; if the event fires at the same moment, TrySetResult lets the first one win and ignores the other. A logout event arriving during the wait finds IsAuthenticated false and leaves the task pending, which is right.

I return the User rather than a bare Task. The task source runs its continuations asynchronously, so that a caller's follow-up code does not execute in the middle of the controller raising its event. The price is a short interval in which a logout could clear ActiveUser before the caller resumes. Capturing the user in the handler means the caller receives the one who signed in, and the comment says that a later logout does not change that value. This relies on the controller setting its state before raising the event. The present wording, "after a login or logout", suggests it, but I make it explicit on the event, and AuthenticationController still has to be checked for it.

Cancellation follows from the same structure. With nobody signed in, a cancelled token ends the wait with an OperationCanceledException, and a token that is already cancelled does so at once because the registration callback runs immediately. With a user already present, the result is set before the token is registered, so the call succeeds even with a cancelled token. I find that the more useful answer, since nothing had to be waited for, and I document it. The default token never cancels, so callers without a deadline can leave it out.

Clean-up sits in a finally block, so the handler is detached whether the wait succeeds or is cancelled. This matters because the controller has application scope: a forgotten handler would live as long as the program and keep whatever it captured alive. The token registration is disposed as well, which keeps a long-lived token from collecting callbacks.

The one awkward corner is LoadSavedAuth. The interface comment states that it changes the state without raising the event, so a wait that is already pending cannot notice a restored sign-in until the next status change. Making it raise the event would alter what existing subscribers such as DataStorage and HomeScreenViewModel receive, and that is not something to slip in here. MainViewModel calls LoadSavedAuth, probably at startup, so running it before any wait is the natural order. I write that rule on the method itself, where someone arranging the startup sequence will read it.

Tests can use a small fake controller with a settable state and a way to raise the event. They should pin down that a present user is returned at once, that a logout event does not finish the wait, that a following login returns the right user, and that a logout straight afterwards does not alter it. Cancellation needs both variants, with and without a user. Each case should end by confirming that the fake has no handlers left on AuthorizationStatusChanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using LorroMex.Logging;
 using Secretariat.Core.Model;
@@ -11,6 +12,8 @@
 	/// Single point for session state; ActiveTenant, ActiveUser and Token change only through
 	/// login, LoadSavedAuth and logout, each of which raises AuthorizationStatusChanged except
 	/// LoadSavedAuth.
+	/// Code that needs a signed-in user can await WaitForSignInAsync, see
+	/// <see cref="AuthenticationControllerExtensions"/>.
 	/// </summary>
 	public interface IAuthenticationController
 	{
@@ -18,6 +21,7 @@
 
 		/// <summary>
 		/// Raised when the sign-in state changes, for example after a login or logout.
+		/// IsAuthenticated and ActiveUser must already hold the new state when it is raised.
 		/// </summary>
 		event EventHandler AuthorizationStatusChanged;
 
@@ -59,6 +63,8 @@
 		/* Token management methods */
 		/// <summary>
 		/// Restores a saved sign-in; the result reports whether one was restored.
+		/// AuthorizationStatusChanged is not raised, so call this before WaitForSignInAsync: a wait
+		/// that is already pending does not notice the restored user until the next status change.
 		/// </summary>
 		bool LoadSavedAuth();
 		/// <summary>
@@ -82,4 +88,46 @@
 
 		ILogger Logger { get; }
 	}
+
+	/// <summary>
+	/// Helpers that build on the session state of any <see cref="IAuthenticationController"/>.
+	/// </summary>
+	public static class AuthenticationControllerExtensions
+	{
+		/// <summary>
+		/// Waits until there is an authenticated user and returns that user. Completes at once if
+		/// a user is already signed in, even when the token is already cancelled.
+		/// </summary>
+		/// <returns>The user at the moment of sign-in; a later logout does not change it.</returns>
+		/// <param name="controller">Controller to watch.</param>
+		/// <param name="cancellationToken">Ends the wait with an OperationCanceledException.</param>
+		public static async Task<User> WaitForSignInAsync(this IAuthenticationController controller,
+			CancellationToken cancellationToken = default(CancellationToken))
+		{
+			var signedIn = new TaskCompletionSource<User>(TaskCreationOptions.RunContinuationsAsynchronously);
+			EventHandler onStatusChanged = (sender, e) =>
+			{
+				if (controller.IsAuthenticated)
+				{
+					signedIn.TrySetResult(controller.ActiveUser);
+				}
+			};
+
+			controller.AuthorizationStatusChanged += onStatusChanged;
+			try
+			{
+				// Check only after subscribing, so that a login in between is not missed
+				onStatusChanged(controller, EventArgs.Empty);
+
+				using (cancellationToken.Register(() => signedIn.TrySetCanceled(cancellationToken)))
+				{
+					return await signedIn.Task;
+				}
+			}
+			finally
+			{
+				controller.AuthorizationStatusChanged -= onStatusChanged;
+			}
+		}
+	}
 }
